A KySHEntity can carry the total record count, but nothing on it says how many pages that makes. Any screen that pages through the list must work it out alone. Let the entity answer for a given page size, keeping an unset count distinct from an empty list.

TongSoBanGhi is a bare nullable long beside the other auto-properties, and the class summary says the class adds no logic. A caller that wants a page count has to divide, round up for a part-filled last page and decide what null means. Plain integer division is the easy slip: 41 records at 20 per page gives 2, and the last record becomes unreachable. Falling back to 0 for null is the other slip, since it hides that the count was never filled. I infer that the total is meant for paged lists; the name suggests it, but who sets it still has to be checked.

I put the calculation on the entity, next to the count it depends on, as a method called TinhSoTrang that takes the page size. A read-only property would need a page size stored on the object, and a further public property could also surface in anything that binds or maps entities by their properties. A method avoids both. It returns a nullable long, matching TongSoBanGhi, so no narrowing is needed for large totals.

With 41 records and a page size of 20, the entity today offers only 41; the method gives 3. With 40 it gives 2, and with 0 it gives 0. When TongSoBanGhi is null the division yields null, the remainder comparison is false, and null plus 0 is still null. I add the extra page from the remainder rather than adding the page size to the total first, because that sum could overflow near the top of the long range.

A page size of zero or less has no sensible answer, so it throws ArgumentOutOfRangeException, even when the count is null, so that a bad argument does not depend on the data to show up. A test should pin down an exact multiple, one record over, zero, null, and a page size of 0. The class summary also has to change, because its claim of adding no logic stops being true.

@@ -8,8 +8,9 @@
 namespace NORLELIO.GPLX.TTSH.Entities
 {
     /// <summary>
-    /// Adds no logic to KySH; the properties below are plain auto-properties that stay null until
-    /// the code that builds the object sets them.
+    /// The properties below are plain auto-properties that stay null until the code that builds the
+    /// object sets them. The only logic added to KySH is TinhSoTrang, which reads TongSoBanGhi and
+    /// changes nothing.
     /// </summary>
     public class KySHEntity : KySH
     {
@@ -22,6 +23,20 @@
         public long? TongSoBanGhi { get; set; }
         public string TenCSDT { get; set; }
         public string MaCSDT { get; set; }
+
+        /// <summary>
+        /// Number of pages needed to show TongSoBanGhi records, counting a part-filled last page.
+        /// Returns null when TongSoBanGhi is null, so an unset count is not taken for an empty list.
+        /// </summary>
+        public long? TinhSoTrang(int soBanGhiMoiTrang)
+        {
+            if (soBanGhiMoiTrang <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("soBanGhiMoiTrang");
+            }
+
+            return TongSoBanGhi / soBanGhiMoiTrang + (TongSoBanGhi % soBanGhiMoiTrang > 0 ? 1 : 0);
+        }
 
         /// <summary>
         /// The table name comes first, then the column names; query text built from these strings
